Rebuilding a barricade that waves knocked down to level 0 brings it back at level 1, but it still shows the sprite of the level it fell from. It also stays flagged as destroyed. A rebuilt barricade should look like level 1 and count as standing again.

DamageBarricade lowers barricadeLevel and only calls SetSprite while the level stays above 0. A barricade at level 2 that takes 3 damage drops to level 0 but keeps "BARRICADE_2" on its sprite. Update then sees level 0 with canBeDestroyed set. It marks isDestroyed true, clears canBeDestroyed and deactivates the sprite's GameObject. When the player builds again, the level-0 branch of BuildBarricade reactivates that GameObject and sets barricadeLevel to 1, but it never touches the sprite or isDestroyed. Today the rebuilt barricade therefore shows the level 2 art at level 1, and isDestroyed stays true for as long as the barricade stands. Only the upgrade branch of BuildBarricade calls SetSprite, so the correct art only returns at the next upgrade, as "BARRICADE_2".

The fix belongs in the level-0 branch, because that is where a barricade comes back to life. Setting the sprite to "BARRICADE_1" there matches how the upgrade branch names its sprites. Clearing isDestroyed there keeps the flag's meaning symmetric: Update sets it when the level hits 0 and the build clears it. I could instead refresh the sprite in DamageBarricade when the level reaches 0. That still leaves the wrong frame for the rebuild, and the sprite is hidden at that point anyway. I call SetSprite after SetActive(true) so the sprite is changed on an active object.

The first-ever build goes through the same branch. It will now explicitly show "BARRICADE_1", which is probably what the scene already has, so nothing visible changes there. The upgrade path, the costs and the destruction handling in Update stay as they are. The comment in Update about canBeDestroyed is still true, but it should now say that the same build resets isDestroyed. isDestroyed is public, and other code such as the wave logic may read it. A test should cover two cases: damage a level 3 barricade by 5, then rebuild, and check for level 1, sprite "BARRICADE_1" and isDestroyed false. Then upgrade once and check for "BARRICADE_2".

@@ -36,7 +36,7 @@
 	// Update is called once per frame
 	void Update () {
 		// canBeDestroyed is set only by a build from level 0, so this handling runs once per
-		// build.
+		// build. That same build clears isDestroyed again and restores the level 1 sprite.
 		if (barricadeLevel <= 0 && canBeDestroyed == true) {
 			isDestroyed = true;
 			canBeDestroyed = false;
@@ -70,8 +70,12 @@
 		// alert when resources are short.
 		if (barricadeLevel == 0 && MainGameController.GetInstance().HasResources (baseWoodCost,baseStoneCost,baseCastoriumCost)) {
 			barricadeSprite.gameObject.SetActive (true);
+			// A rebuild after destruction must not keep the sprite of the level it fell from,
+			// nor stay flagged as destroyed.
+			barricadeSprite.SetSprite ("BARRICADE_1");
 			barricadeLevel = 1;
 			canBeDestroyed = true;
+			isDestroyed = false;
 			MainGameController.GetInstance().SpendResources (baseWoodCost, baseStoneCost, baseCastoriumCost);
 			resources.SetActive (true);
 			ShowLvlUp ();
